The T2007 staggered generator accepts a row shift value but never uses it. Every row band of squares and wide tiles starts at the same left edge, so changing the row shift in the UI does nothing for this pattern. Each successive row band should slide right by the row shift, so the interlocking cells can be staggered diagonally. The slide should wrap within one cell width so that tall layouts do not drift off the canvas. A shift of zero must give exactly today's layout, and the random streams must stay the same.

Today the generator reads `gapX1` into `gapX` and casts `blockW1` and `blockH1`, but it never reads `rowShift1`. The two pairs of passes place tiles with `posX = shiftOffsetValue1 * j + offsetValue` in both the Row 1 and Row 2 loops. That expression depends only on the column index and on `k`. So for every row band `i` the horizontal positions are identical, and only `posY` changes with `i`. The caller passes a row shift like it passes the other layout values, and the user probably expects it to work the way it does for other tile generators. Here it is silently ignored.

What I want is for row band `i` to be offset by `rowShift * i` pixels. Inside one band, the square pass (Row 1) and the wide pass (Row 2) must receive exactly the same offset. The pattern depends on each column's square and wide tile stacking without overlap. In the example from the comments (blockW 100, blockH 60, gap 10), band 0 puts squares at (0,0) and (100,60) and wide tiles at (0,100) and (100,0). If the two passes of a band slid by different amounts, those pairs would separate or collide. So I compute the shift from the band index `i` alone and add it to `posX` in both passes.

The offset could simply be `rowShift * i`. The trouble is that it grows without bound as `rowVal` grows. With a shift of 50 and twenty bands, the last band starts 950 pixels right of the first. The layout then turns into a leaning parallelogram that leaves an ever wider empty triangle on the left. The pattern is periodic horizontally, with period `shiftOffsetValue1` (two block widths). Sliding a band by one whole period gives the same tiling, apart from which column happens to be first. So I wrap the per-band offset into `[0, shiftOffsetValue1)`. Each band then stays within one cell width of the left edge, which is how a stagger usually reads on a bounded canvas. A small private static helper computes the wrapped offset, because both loop nests need the same calculation. It takes the raw shift, the band index and the period.

Negative shifts need care, because the C# `%` operator keeps the sign of the dividend. With a shift of -50 and period 200, band 1 gives -50 % 200 = -50. I add the period in that case, which turns it into 150, a slide to the right that tiles the same way as a slide of 50 to the left. Band 2 gives -100, which becomes 100. I do the multiplication in `long` so that a large shift times a large band index cannot overflow before the modulo. If the period is zero or negative (a block width of zero or less), the helper returns 0 rather than dividing by zero. The rest of the layout is degenerate in that case anyway.

To work through an example: blockW 100, blockH 60, rowShift 50, colVal 2, rowVal 3. The period is 200 and the band step is 160. At present, the squares of the k = 0 pass sit at x = 0 and 200 in every band, at y = 0, 160 and 320. With the new lines, band 0 keeps x = 0 and 200, band 1 moves to 50 and 250, and band 2 to 100 and 300. The wide tiles of the k = 1 pass in Row 2 sit at x = 100 and 300 in band 0, 150 and 350 in band 1, and 200 and 400 in band 2. They stay above the squares of the k = 1 Row 1 pass in the same band, as before.

A second example shows the wrapping. With rowShift 250 and the same blocks, band 1 gives 250 % 200 = 50 and band 2 gives 500 % 200 = 100. That is the same as a shift of 50, because 250 moves a band by one whole cell plus 50. Without the wrap, band 2 would start at x = 500.

The default matters most. With `rowShift1` equal to 0 the helper returns 0 for every band, `posX` is the same value as today, and the output is unchanged. Callers that leave the shift at zero therefore see no difference. Callers that pass a nonzero shift now get the staggered layout, which is the point of the task. The cast `(int)rowShift1` truncates the same way the file already truncates `blockW1`, `blockH1` and `gapX1`, so fractional shifts behave consistently with the other inputs.

Nothing here touches the random streams. `chaosRnd` still draws `chaosX` and `chaosY` once per tile, in the same order. `patternRnd` still draws `xN1`, `yN2` and `mapPick` in the full-render branch exactly as before. The crop coordinates depend on the map sizes and the block sizes, not on where the tile is drawn. So for a given set of seeds, each tile gets the same image crop, transform and jitter as today, and only its position moves. The chaos jitter is still added after `rect.X = posX`, so it stacks on top of the band shift.

I considered applying the shift to `offsetValue` instead of to `posX`. `offsetValue` is a per-`k` value that Row 2 also subtracts in `posY = shiftOffsetValue2 * i + blockW - offsetValue`. Folding the band shift into it would push the wide tiles vertically as well, which breaks the stacking. Keeping the shift as a separate term on `posX` leaves the vertical arithmetic alone.

`gapY1` is also unused, and `rh` is derived from `gapX`. That is a separate question about the tile sizes. Fixing it would change the heights of tiles that callers already rely on, so I leave it out and keep this change to the row shift.

Besides the two `posX` lines and the new helper, the opening comment of the file should mention that bands slide by the row shift and wrap within one cell. I also add short comments at the point where the shift is read and where `shiftOffsetValue1` is defined, so a later reader sees that the column step doubles as the wrap period.

A test should pin down several things. With `rowShift1` 0, the rectangles placed are identical to the present ones. With 50 and the example blocks, band 1's first square is at x = 50 and band 2's at x = 100. A shift of -50 places band 1 at x = 150. A shift of 250 gives the same positions as 50. The count of visuals, `colVal * rowVal * 4`, is unchanged in every case.

@@ -2,7 +2,8 @@
  * Clears the canvas and lays out an interlocking pattern of square and wide rounded tiles, each in
  * its own visual, in two groups of two passes. In every two-column cell, one column has a square
  * above a wide tile and the other has a wide tile above a square. The cells repeat across colVal
- * columns and down rowVal rows. Full renders fill each tile with a frozen, randomly transformed
+ * columns and down rowVal rows, and each row band slides right by rowShift per band, wrapped into
+ * one cell width. Full renders fill each tile with a frozen, randomly transformed
  * crop of map1 or map2 chosen by the pattern stream; preview skips the crop, and every tile draws
  * chaos jitter either way.
  */
@@ -72,6 +73,8 @@
 			int blockW = (int)blockW1;
 			int blockH = (int)blockH1;
 			int gapX = (int)gapX1;
+			// Horizontal slide per row band; 0 keeps every band aligned with the first.
+			int rowShift = (int)rowShift1;
 
 			Random patternRnd = UtilsRandom.SeedRandom(patternSeed, patternSeedAuto);
 
@@ -102,6 +105,7 @@
 
 			// Columns step by two block widths and rows by one width plus one height: 200 and 160
 			// in the example.
+			// shiftOffsetValue1 is also the period that the row band slide wraps within.
 			int shiftOffsetValue1 = blockW * 2;
 			int shiftOffsetValue2 = blockW + blockH;
 
@@ -117,10 +121,12 @@
 				for (int i = 0; i < rowVal; i++)
 				{
 					int posY = shiftOffsetValue2 * i + offsetValue2; // Moves down with vertical shift
+					// Both passes of a band use the same slide, so its squares and wide tiles stay interlocked.
+					int bandShift = BandShift(rowShift, i, shiftOffsetValue1);
 
 					for (int j = 0; j < colVal; j++)
 					{
-						int posX = shiftOffsetValue1 * j + offsetValue; // Moves right for natural flow
+						int posX = shiftOffsetValue1 * j + offsetValue + bandShift; // Moves right for natural flow
 
 						int chaosX = chaosRnd.Next(chaosOffsetX);
 						int chaosY = chaosRnd.Next(chaosOffsetY);
@@ -193,10 +199,12 @@
 				for (int i = 0; i < rowVal; i++)
 				{
 					int posY = shiftOffsetValue2 * i + blockW - offsetValue; // Moves down with vertical shift
+					// Same slide as the squares of this band in Row 1.
+					int bandShift = BandShift(rowShift, i, shiftOffsetValue1);
 
 					for (int j = 0; j < colVal; j++)
 					{
-						int posX = shiftOffsetValue1 * j + offsetValue; // Moves right for natural flow
+						int posX = shiftOffsetValue1 * j + offsetValue + bandShift; // Moves right for natural flow
 
 						int chaosX = chaosRnd.Next(chaosOffsetX);
 						int chaosY = chaosRnd.Next(chaosOffsetY);
@@ -253,5 +261,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Horizontal offset of row band <paramref name="band"/>: rowShift pixels per band,
+		/// wrapped into [0, period) so later bands do not drift away from the left edge. A shift
+		/// of 0 or a whole multiple of the period leaves every band where it was.
+		/// </summary>
+		static int BandShift(int rowShift, int band, int period)
+		{
+			if (period <= 0)
+			{
+				return 0;
+			}
+
+			long shift = (long)rowShift * band % period;
+
+			if (shift < 0)
+			{
+				shift += period;
+			}
+
+			return (int)shift;
+		}
 	}
 }
